A target record carries the drive's capacity in bytes and its logical sector size as two unrelated numbers. Nothing derives the sector count from them, and nothing checks that they agree. A record can report a capacity that is not a whole number of sectors, a sector size of zero, or a negative byte count, and nothing flags it before the certificate is written. Each consumer has to redo the arithmetic itself.

The record should offer the sector count when the geometry allows it, and a way to list any inconsistencies in its device facts and counters. The serialized JSON must stay exactly as it is.

The class is a plain serialization shape. Every public property has a JSON name and is marked required. Most device facts are nullable because a drive may not report them. `CapacityBytes` is a `long?` and `LogicalSectorSize` is an `int?`. They sit next to each other, but nothing in the type ties them together. `BytesWritten` is a `long?` with no stated bounds, and `Errors` is a list that starts out empty. So the type accepts any combination of values, including ones that cannot describe a real device.

The two sizes are what an erasure record leans on to describe the medium. A sector count is the natural derived fact, and the capacity being an exact multiple of the sector size is the natural sanity check. Today anyone who wants either must null-check both values, guard the division and repeat the modulo test, and nothing ensures those checks match each other. I want this knowledge to live in the type that owns the data.

There is a hard constraint. The record is serialized through a source-generated context; the program builds a `RecordTarget` with a parameterless constructor and also handles `List<RecordTarget>`. Saved records and whatever reads them depend on the current set of JSON properties. Any new public property with a getter would be picked up by the serializer and change the output. So the derived sector count gets `[JsonIgnore]`, and the consistency check is a method, which the serializer never emits. The generated metadata is probably rebuilt on the next compile and should then simply leave the new member out. That still has to be confirmed by checking the serialized output.

I considered adding a required `sectorCount` field to the JSON instead. It would make the value available to outside readers without computing it, but it changes the stored format and would make older records fail to deserialize under `[JsonRequired]`. I also considered rejecting bad values in the property setters. That would make deserialization of existing records throw, and the record's job is to carry what the device reported, not to refuse it. A separate `Validate()` that returns descriptions leaves reading and writing untouched. The caller decides whether a problem is fatal.

`SectorCount` returns `null` in three cases: either value is missing, either is not positive, or the capacity does not divide evenly. A fractional or negative count would be worse than none. Returning null keeps it in line with the other nullable facts on the record.

`Validate()` reports, in order: a negative capacity, a non-positive sector size, a capacity that is not a whole number of sectors, a negative byte count, and a missing error list. Each message names the JSON property, so it matches what a reader of the stored record sees. The divisibility test runs only when both values are present and positive. Without that guard the lifted `%` on nullables yields null, and `null != 0` is true, which would falsely flag every record that lacks a sector size.

The error-list check exists because `Errors` starts as an empty list, but a JSON document carrying an explicit null for `errors` can still leave it null after deserialization. A missing size, on the other hand, is not a problem, because the docs already say a null sector size means it "could not be determined". I also leave `BytesWritten` unrelated to capacity. A multi-pass method probably writes more than the medium holds, so comparing the two would flag valid records.

Two worked examples. With `CapacityBytes` = 500107862016 and `LogicalSectorSize` = 512, the current code offers nothing. With the change, `SectorCount` is 976773168 and `Validate()` returns an empty list. With `CapacityBytes` = 1000 and `LogicalSectorSize` = 512, `SectorCount` is null and `Validate()` returns one entry: "capacityBytes is not a whole number of logical sectors." With the capacity present but the sector size null, the count is null and nothing is reported. In every case the JSON written is the same as before.

The doc comments need to keep pace. The class summary gets a sentence saying that only the JSON-named properties form the serialized record. The `CapacityBytes` summary notes the expectation that it is a whole number of logical sectors. The `LogicalSectorSize` summary notes that it is positive when known. The `BytesWritten` summary notes that it is never negative. These describe what `Validate()` enforces; they do not change what is stored.

Tests should cover several things. Serializing a populated target must produce the same property set as before, with no `sectorCount` key. `SectorCount` must be null for each of: capacity missing, sector size missing, sector size zero, negative capacity, and a remainder. `Validate()` on a fully null target must return an empty list. The messages must come out in the documented order when several problems occur together. A target whose `Errors` was set to null must yield the "errors is missing." entry.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// One erased target with its device facts, its method, its verification and its result.
+	/// Derived values and consistency checks on the device facts are offered alongside, but only the
+	/// properties carrying a JSON name are part of the serialized record.
 	/// </summary>
 	public sealed class RecordTarget
 	{
@@ -43,15 +45,39 @@
 		[JsonRequired]
 		public RecordMediaType? MediaType { get; set; }
 
-		/// <summary>The medium's capacity in bytes.</summary>
+		/// <summary>The medium's capacity in bytes; expected to be a whole number of logical sectors when both are known.</summary>
 		[JsonPropertyName("capacityBytes")]
 		[JsonRequired]
 		public long? CapacityBytes { get; set; }
 
-		/// <summary>The logical sector size reported by the device; <c>null</c> when it could not be determined.</summary>
+		/// <summary>The logical sector size reported by the device, positive when known; <c>null</c> when it could not be determined.</summary>
 		[JsonPropertyName("logicalSectorSize")]
 		[JsonRequired]
 		public int? LogicalSectorSize { get; set; }
+
+		/// <summary>
+		/// The number of logical sectors the medium holds, derived from <see cref="CapacityBytes"/> and
+		/// <see cref="LogicalSectorSize"/>; <c>null</c> when either is unknown or not positive, or when the
+		/// capacity is not a whole number of sectors. Not part of the serialized record.
+		/// </summary>
+		[JsonIgnore]
+		public long? SectorCount
+		{
+			get
+			{
+				if (CapacityBytes is not long capacity || LogicalSectorSize is not int sectorSize)
+				{
+					return null;
+				}
+
+				if (capacity <= 0 || sectorSize <= 0 || capacity % sectorSize != 0)
+				{
+					return null;
+				}
+
+				return capacity / sectorSize;
+			}
+		}
 
 		/// <summary>The asset tag of the drive.</summary>
 		[JsonPropertyName("assetTag")]
@@ -78,7 +104,7 @@
 		[JsonRequired]
 		public RecordTargetResult Result { get; set; }
 
-		/// <summary>The number of bytes written to this target.</summary>
+		/// <summary>The number of bytes written to this target; never negative.</summary>
 		[JsonPropertyName("bytesWritten")]
 		[JsonRequired]
 		public long? BytesWritten { get; set; }
@@ -92,5 +118,43 @@
 		[JsonPropertyName("errors")]
 		[JsonRequired]
 		public List<RecordError> Errors { get; set; } = new List<RecordError>();
+
+		/// <summary>
+		/// Checks the device facts and counters of this target for internal consistency.
+		/// </summary>
+		/// <returns>One description per problem found, naming the JSON property concerned; empty when the target is consistent.</returns>
+		public IReadOnlyList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (CapacityBytes.HasValue && CapacityBytes.Value < 0)
+			{
+				problems.Add("capacityBytes is negative.");
+			}
+
+			if (LogicalSectorSize.HasValue && LogicalSectorSize.Value <= 0)
+			{
+				problems.Add("logicalSectorSize is not positive.");
+			}
+
+			if (CapacityBytes.HasValue && CapacityBytes.Value > 0
+				&& LogicalSectorSize.HasValue && LogicalSectorSize.Value > 0
+				&& CapacityBytes.Value % LogicalSectorSize.Value != 0)
+			{
+				problems.Add("capacityBytes is not a whole number of logical sectors.");
+			}
+
+			if (BytesWritten.HasValue && BytesWritten.Value < 0)
+			{
+				problems.Add("bytesWritten is negative.");
+			}
+
+			if (Errors is null)
+			{
+				problems.Add("errors is missing.");
+			}
+
+			return problems;
+		}
 	}
 }
